The capture tests repeat the same small steps in several places, and the copies make them hard to read and easy to let drift. The X window helper reads window ids from xwininfo output with the same match-and-parse expression twice. The finder test writes out every faked pointer event together with its flush and message pump. It also captures the logo window twice just to read one pixel. I want each of these steps written once. The tests must keep exactly the same checks, values and event order. Helpers that other test files already use must stay as they are.

The file has two kinds of repetition, and the first sits in code that other tests lean on. In `XLogo`, the constructor pulls the top-level window id and the first child id out of xwininfo text. Each time it runs `Convert.ToInt32(Regex.Match(...).Groups[1].Value, 16)`. Next to that, `Field` runs the same `Regex.Match(...).Groups[1].Value` step before `int.Parse`. So "take the first capture group" is written three times and "parse it as hex" twice. Only the input, the pattern and the final conversion differ.

The second kind is in `Finder_FollowsThePointerOverAnotherWindow_FramesIt_AndEndsOnRelease`. Every injected event is one long line: the XTest call, then `XSync(x, false)`, then `Pump()`. The test does this for the move onto the finder, the press, the move over the logo and the release. The triple must stay together, because the comment above it says each event is flushed and pumped before the next. Written four times by hand, one copy could easily lose its `XSync` or its `Pump` and the test would turn flaky. The same test also opens a capture of `logo.Id` twice, in a `using` block, only to call `GetPixel(2, 2)` once. That is a three-line ceremony for a single colour.

For `XLogo`, I give it one private helper that returns the first group of a pattern. `Field` becomes `int.Parse` over that helper. A second helper, `Hex`, converts the group from base 16. `Id` and `Inner` then read as `Hex(info, "Window id: 0x([0-9a-f]+)")` and `Hex(Run("xwininfo", "-children -id " + Id), @"child:\s+0x([0-9a-f]+)")`. The patterns do not change at all. That matters for `Inner`: its `\s+` has to keep spanning the line break after "child:", as the existing comment explains. Take `Window id: 0x1a00001` as input. Today's code yields 27262977, and `Hex` yields the same 27262977. If no match is found, both forms hand an empty string to the same conversion, so a missing id fails the same way it does now.

I thought about folding the whole polling step into a single method that parses xwininfo output into the three values. But that mixes the retry loop with parsing, and the `IsViewable` check has to stay in the loop. Small helpers around the regex keep the constructor's flow where a reader expects it. `Field` keeps its name and signature. `Run`, `Id`, `Inner` and `Outer` are not touched. That matters because the meeting tests probably construct `XLogo` at (300,300), read `l.Id`, and call `XLogo.Run` for `xwininfo -root -children`. All of that has to keep compiling and behave the same.

For the finder test, I add three static helpers on `CaptureTests` next to `Pump`. `MovePointer(display, point)` fakes a motion on screen -1 with zero delay, syncs and pumps. `LeftButton(display, press)` does the same for button 1. `PixelOf(window, x, y)` captures the window, reads one pixel and disposes the bitmap before it returns. They live beside `Pump` because two of them are built from it and from the XTest imports declared just above it. Each gets a short summary comment in the same style as `Pump`.

With the helpers in place, the test's three opening steps become `MovePointer(x, onFinder)`, `LeftButton(x, true)` and `MovePointer(x, new Point(logo.Outer.X + 60, logo.Outer.Y + 45))`. Suppose xwininfo reports `Outer` at (40,50). The last call then moves the pointer to (100,95), exactly the coordinates the current inline call passes. The release becomes `LeftButton(x, false)`, still followed by the `Released` assertion.

The two frame checks become `Assert.Equal(Color.FromArgb(255, 255, 0, 0), PixelOf(logo.Id, 2, 2))` and `Assert.Equal(White, PixelOf(logo.Id, 2, 2))`. Each capture is still taken at the same moment relative to the events and to `WindowHighlighter.Refresh(form.Picked); Pump();`. So the red pixel is read while the pointer still holds the pick, and the white one after the refresh.

One spot stays as it is on purpose: the `finally` block. It releases the button without `XSync` or `Pump` and then closes the display. If I routed it through `LeftButton`, it would run 300 ms of `Application.DoEvents` during cleanup. If the test had failed while the form was being disposed, that pumping could also touch a form that is already gone. Cleanup should stay a raw, unpumped release, so I leave it alone.

Every assertion in the file survives unchanged: the size and pixel checks in the capture tests, `MovesOutside > 0`, `Picked` equal to `logo.Inner`, the red and white pixels, and `Released`. No check is loosened and no value moves. The pointer targets, the button number, the screen argument and the order of events are the same as the inline calls. The only difference a reader will see is that each step now reads as one named action.

Nothing outside this file needs to change. The new helpers are private or file-local, and the members other tests use keep their names and meaning. To confirm the refactor, the tests should pass as before: `Id` and `Inner` must resolve to the same windows, so the `Picked` comparison still holds. The faked events must still arrive in order, so the capture is taken and released on the form.

@@ -53,10 +53,10 @@
                 // outer width of 122.
                 Outer = new Rectangle(Field(info, "Absolute upper-left X"), Field(info, "Absolute upper-left Y"),
                     Field(info, "Width") + 2 * border, Field(info, "Height") + 2 * border);
-                Id = Convert.ToInt32(Regex.Match(info, "Window id: 0x([0-9a-f]+)").Groups[1].Value, 16);
+                Id = Hex(info, "Window id: 0x([0-9a-f]+)");
                 // The regex allows a line break after "child:", so it takes the first id listed
                 // under the child count.
-                Inner = Convert.ToInt32(Regex.Match(Run("xwininfo", "-children -id " + Id), @"child:\s+0x([0-9a-f]+)").Groups[1].Value, 16);
+                Inner = Hex(Run("xwininfo", "-children -id " + Id), @"child:\s+0x([0-9a-f]+)");
             }
             Thread.Sleep(300);   // drawn
         }
@@ -65,7 +65,18 @@
         /// Returns the first integer after "name:", negative ones included, for windows partly off
         /// the left or top edge; int.Parse throws if the field is missing.
         /// </summary>
-        static int Field(string info, string name) { return int.Parse(Regex.Match(info, name + @":\s+(-?\d+)").Groups[1].Value); }
+        static int Field(string info, string name) { return int.Parse(Group(info, name + @":\s+(-?\d+)")); }
+
+        /// <summary>
+        /// The first capture group of pattern in info, or an empty string when nothing matches.
+        /// </summary>
+        static string Group(string info, string pattern) { return Regex.Match(info, pattern).Groups[1].Value; }
+
+        /// <summary>
+        /// The first capture group read as a hexadecimal window id; the conversion throws if the
+        /// pattern does not match.
+        /// </summary>
+        static int Hex(string info, string pattern) { return Convert.ToInt32(Group(info, pattern), 16); }
 
         /// <summary>
         /// Standard output is read to its end before WaitForExit, so the child cannot stall on a
@@ -229,6 +240,31 @@
             for (int i = 0; i < 30; i++) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
+        /// <summary>
+        /// Moves the real pointer to p on the pointer's current screen, flushes the request and
+        /// pumps, so the move is handled before the next step.
+        /// </summary>
+        static void MovePointer(IntPtr display, Point p)
+        {
+            XTestFakeMotionEvent(display, -1, p.X, p.Y, IntPtr.Zero); XSync(display, false); Pump();
+        }
+
+        /// <summary>
+        /// Presses or releases the left button, flushed and pumped like MovePointer.
+        /// </summary>
+        static void LeftButton(IntPtr display, bool press)
+        {
+            XTestFakeButtonEvent(display, 1, press, IntPtr.Zero); XSync(display, false); Pump();
+        }
+
+        /// <summary>
+        /// Captures the window and returns one of its pixels, disposing the capture at once.
+        /// </summary>
+        static Color PixelOf(int window, int x, int y)
+        {
+            using (Bitmap b = FenvoBex.Capture.Capture.GetWindowCaptureAsBitmap(window)) return b.GetPixel(x, y);
+        }
+
         [Fact]
         public void Finder_FollowsThePointerOverAnotherWindow_FramesIt_AndEndsOnRelease()
         {
@@ -248,22 +284,20 @@
 
                     // The order matters: move onto the finder, press, then move to roughly the
                     // logo's centre; each event is flushed with XSync and pumped before the next.
-                    XTestFakeMotionEvent(x, -1, onFinder.X, onFinder.Y, IntPtr.Zero); XSync(x, false); Pump();
-                    XTestFakeButtonEvent(x, 1, true, IntPtr.Zero); XSync(x, false); Pump();
-                    XTestFakeMotionEvent(x, -1, logo.Outer.X + 60, logo.Outer.Y + 45, IntPtr.Zero); XSync(x, false); Pump();
+                    MovePointer(x, onFinder);
+                    LeftButton(x, true);
+                    MovePointer(x, new Point(logo.Outer.X + 60, logo.Outer.Y + 45));
                     Assert.True(form.MovesOutside > 0);
                     Assert.Equal(new IntPtr(logo.Inner), form.Picked);   // the deepest window, as on Windows
                     // Red at (2,2), inside the window's edge, shows the highlight frame was drawn
                     // over the white background.
-                    using (Bitmap framed = FenvoBex.Capture.Capture.GetWindowCaptureAsBitmap(logo.Id))
-                        Assert.Equal(Color.FromArgb(255, 255, 0, 0), framed.GetPixel(2, 2));
-
-                    XTestFakeButtonEvent(x, 1, false, IntPtr.Zero); XSync(x, false); Pump();
+                    Assert.Equal(Color.FromArgb(255, 255, 0, 0), PixelOf(logo.Id, 2, 2));
+
+                    LeftButton(x, false);
                     Assert.True(form.Released);
                     // Refresh removes the frame, so the same pixel reads white again.
                     WindowHighlighter.Refresh(form.Picked); Pump();
-                    using (Bitmap plain = FenvoBex.Capture.Capture.GetWindowCaptureAsBitmap(logo.Id))
-                        Assert.Equal(White, plain.GetPixel(2, 2));
+                    Assert.Equal(White, PixelOf(logo.Id, 2, 2));
                 }
             }
             finally { XTestFakeButtonEvent(x, 1, false, IntPtr.Zero); XCloseDisplay(x); }
